Sorting a head-flow pump curve by head leaves points that share the same head in whatever order they arrive, so flow can jump back and forth along a flat stretch of the curve. Sorting should also settle those ties by flow. Where head rises down the table, flow should fall among the tied points; where head falls, or every point has the same head, flow should rise. Points with different heads must keep the order they get today, and no point may be lost or merged. This gives each curve one predictable, readable point order.

ApplySort receives a list of IDs, reads head and flow for each one into two arrays, clears the collection and then writes the pairs back at index 0, 1, 2 and so on. The row order after a sort is therefore exactly the order of the ID list. The method never looks at the values it is carrying; it only transports them.

GetFieldToSort names head and nothing else as the key. The ID list is probably built by the base class from that one field, so two points with the same head are equal as far as the key is concerned. Their relative order is then whatever the list happens to hold, which may be entry order or an accident of the sorting routine. Nothing here corrects it.

For a pump curve that matters, because a flat stretch is ordinary data: several flows delivered at one head. Take a list whose values are (30, 5), (40, 2), (40, 4), (50, 0), written as head then flow. The present code writes exactly those rows, so flow reads 5, 2, 4, 0 down the table. It drops to 2, climbs to 4 and drops again, although head never turns round. If the graph joins points in row order, which I would check, the line also doubles back over the flat part.

What I want is for flow to settle the tie, but plain ascending flow is not right in every case. Head normally falls as flow rises on such a curve. When head climbs down the table, the tied flows have to fall so that they agree with their neighbours; when head drops down the table, they have to rise. In the example above the rows should come out with flows 5, 4, 2, 0.

I do not know from this method whether the list arrives with head ascending or descending, so I prefer to read that from the values than to assume it. Comparing the first head with the last is enough for a sorted list. With first head 30 and last head 50, flow must fall within a tie. For the mirrored list (50, 0), (40, 4), (40, 2), (30, 5), the first head is not below the last, so flow rises within the tie and the rows read 0, 2, 4, 5, where today they read 0, 4, 2, 5.

When every head is the same there is no direction to follow. First and last compare equal, and I let that case fall on the ascending side, because flow rising down the table is the natural way to read a list of flows. A list holding (20, 3), (20, 1), (20, 2) keeps that order today and would give flows 1, 2, 3.

One alternative is to change the key itself, for example by returning some combined field from GetFieldToSort. That method returns a single IField, and the base class probably depends on it being a real column, so a made-up field is a poor fit. Another is to reorder the ID list before reading. That would alter an object handed in by the caller, and it would need a comparison that goes back to the fields for every pair. Working on the arrays that ApplySort already fills avoids both.

It is also simpler than it first appears. Within a run of equal heads the head entries are interchangeable, so only the flow entries need to move. Array.Sort on a range of the flow array does this, followed by Array.Reverse on the same range when flow has to fall. No pair type and no comparer are needed, only the System namespace. Rows that tie on both head and flow carry identical values in the two fields written here, so their order makes no difference.

A run is a stretch of neighbouring rows with exactly equal heads. I considered a small tolerance, since heads may have passed through unit conversion, but a tolerance would let rows with truly different heads swap flows and so invent points that nobody entered. Exact equality cannot do that, because a flow only ever moves to a row with the same head. It also means that a list which is not sorted by head at all keeps its sequence of heads; only neighbouring ties are touched.

The small cases need to stay quiet. With an empty list there is no first or last head to compare, so the direction check has to answer before indexing, and the walk over the runs then does nothing; the collection ends up empty, as it does now. With one point the run has length one and is left alone. With no ties at all, every run has length one and the rows written match today's rows exactly.

The ordering has to happen after both values have been read for every ID and before the rows are written back. I place it ahead of Clear, so that the collection is only emptied once the final values are ready. The casts to double stay where they are, so a stored value of another type fails there as it does now, before anything is cleared.

Some of the wording has to follow the behaviour. The arrays are called notsorted, which stops being true for flows once ties are settled in place, so I would name them after what they hold: headvalues and flowvalues. The remark that index i lines up with ahmidcollection[i] holds only until the ordering step, and the remark on the write loop about rows 0, 1 and 2 holds only without ties. The file header and the summary on GetFieldToSort should also say that flow decides ties, because a reader who stops at head as the key would otherwise be misled.

A test should pin down the ascending and descending examples above, the all-equal curve, and a curve without ties that comes back unchanged. I would also cover an empty list, a single point, a tie in the first rows and a tie in the last rows, since the end of the array is where a run walker most easily goes wrong. Each case should compare the complete set of head and flow pairs before and after, so that a lost or mixed-up point shows as clearly as a wrong order.

@@ -4,8 +4,11 @@
  * formatter and flow to the Flow formatter, and the columns and graph reuse the same fields and
  * formatters. Sorting is enabled, with GetFieldToSort naming head as the key. ApplySort reads both
  * values for each ID in a given list, clears the collection and adds the rows back in the order of
- * that list.
+ * that list, except that neighbouring rows with the same head are put in order of flow. Flow runs
+ * against head there: it falls where head rises down the table, and rises where head falls or is
+ * the same in every row.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Adapting;
@@ -87,7 +90,8 @@
     }
 
     /// <summary>
-    /// Names the head field as the key for sorting.
+    /// Names the head field as the key for sorting. Rows that share a head are not settled by this
+    /// key; ApplySort puts them in order of flow.
     /// </summary>
     protected override IField GetFieldToSort(ICollectionFieldListManager acollectionmanager)
     {
@@ -95,13 +99,17 @@
         "HeadFlowCurve_PumpHead");
     }
 
+    /// <summary>
+    /// Rewrites the rows in the order of the given IDs and settles ties on head by flow. Rows with
+    /// different heads keep the order of the ID list.
+    /// </summary>
     protected override ICollectionFieldListManager ApplySort(ICollectionFieldListManager acollectionmanager,
       HmIDCollection ahmidcollection)
     {
       // Both arrays are sized from the ID list, so index i in each lines up with
-      // ahmidcollection[i].
-      double[] dependentvaluesnotsorted = new double[ahmidcollection.Count];
-      double[] valuesnotsorted = new double[ahmidcollection.Count];
+      // ahmidcollection[i] until the flows of equal heads are put in order below.
+      double[] headvalues = new double[ahmidcollection.Count];
+      double[] flowvalues = new double[ahmidcollection.Count];
       //Gets the unsorted values
       IEditField dependentvaluesfield = (IEditField)acollectionmanager.Field(
         "HeadFlowCurve_PumpHead");
@@ -111,9 +119,12 @@
       {
         // Unboxing to double needs each stored value to be a boxed double; any other type throws
         // InvalidCastException here.
-        dependentvaluesnotsorted[i] = (double)dependentvaluesfield.GetValue(ahmidcollection[i]);
-        valuesnotsorted[i] = (double)indepedentvaluesfield.GetValue(ahmidcollection[i]);
-      }
+        headvalues[i] = (double)dependentvaluesfield.GetValue(ahmidcollection[i]);
+        flowvalues[i] = (double)indepedentvaluesfield.GetValue(ahmidcollection[i]);
+      }
+
+      // The ID list is ordered by head only, so rows that share a head still need an order.
+      OrderFlowsWithinEqualHeads(headvalues, flowvalues);
 
       // All values are copied into the arrays first, because Clear removes the rows the fields
       // read from.
@@ -122,18 +133,69 @@
       //Writes the sorted values.
       for (int i = 0; i < ahmidcollection.Count; i++)
       {
-        // Each pass adds one row and then writes index i, so with three IDs rows 0, 1 and 2 get
-        // the values read for ahmidcollection[0], [1] and [2]; an empty list leaves the collection
-        // empty.
+        // Each pass adds one row and then writes index i, so with three IDs of different heads
+        // rows 0, 1 and 2 get the values read for ahmidcollection[0], [1] and [2]. Rows that share
+        // a head may have exchanged their flows; an empty list leaves the collection empty.
         acollectionmanager.Add();
-        dependentvaluesfield.SetValue(i, dependentvaluesnotsorted[i]);
-        indepedentvaluesfield.SetValue(i, valuesnotsorted[i]);
+        dependentvaluesfield.SetValue(i, headvalues[i]);
+        indepedentvaluesfield.SetValue(i, flowvalues[i]);
       }
 
       // Returns the same manager, now refilled.
       return acollectionmanager;
     }
 
+    /// <summary>
+    /// Puts the flows in order within each run of neighbouring rows that have the same head. The
+    /// heads of a run are equal, so moving the flows alone keeps every pair of values intact.
+    /// </summary>
+    private static void OrderFlowsWithinEqualHeads(double[] aheadvalues, double[] aflowvalues)
+    {
+      bool isflowascending = IsFlowAscending(aheadvalues);
+      int runstart = 0;
+      while (runstart < aheadvalues.Length)
+      {
+        int runend = EndOfEqualHeads(aheadvalues, runstart);
+        int runlength = runend - runstart;
+        if (runlength > 1)
+        {
+          Array.Sort(aflowvalues, runstart, runlength);
+          if (!isflowascending)
+          {
+            Array.Reverse(aflowvalues, runstart, runlength);
+          }
+        }
+        runstart = runend;
+      }
+    }
+
+    /// <summary>
+    /// Returns the index just after the last neighbouring row with the same head as the given row.
+    /// </summary>
+    private static int EndOfEqualHeads(double[] aheadvalues, int arunstart)
+    {
+      // Heads are compared exactly, so that rows with different heads never exchange flows.
+      int runend = arunstart + 1;
+      while (runend < aheadvalues.Length && aheadvalues[runend] == aheadvalues[arunstart])
+      {
+        runend++;
+      }
+      return runend;
+    }
+
+    /// <summary>
+    /// On a pump curve head falls as flow rises, so flow ascends down the table unless head does.
+    /// </summary>
+    private static bool IsFlowAscending(double[] aheadvalues)
+    {
+      if (aheadvalues.Length == 0)
+      {
+        return true;
+      }
+      // Equal first and last heads mean a flat curve, which is listed by rising flow.
+      return aheadvalues[0] >= aheadvalues[aheadvalues.Length - 1];
+    }
+
     protected override bool SortPoints
     {
       get
